The helper that rebuilds the printed bill says that an unknown order gives an empty bill, but no test checks this. Only orders with works are ever printed. The rolled-back rewrite in the edit test is checked by counting works, not by comparing the bill. After the order is deleted, nothing checks what the bill shows. The tests should also pin down the cases where an order has no printable works: an unknown number, a deleted order, an order saved without works, and a failed rewrite that must leave the bill exactly as it was.

fill_print_pagt takes an order id. It reads the order's vehicle and that vehicle's model, then groups the order's works by service name and builds one row per name: the service cost plus the consumable cost times the number of works. Its own comment says that an unknown order id gives vehicle 0, no works and an empty dictionary. Nothing in the tests holds it to that. Every call today is on an order that has works, and the expected dictionaries are all non-empty.

The edit test has two places where the bill matters but is not read. The failing rewrite inside a transaction deletes the works and the order, then throws on the insert for service 0. Afterwards the test asserts that three works remain for the order. That count would still pass if the restored rows differed in some way the count misses. The bill is the thing the pages actually show, so I want to read it before the failing rewrite and assert it is equal afterwards. I compare the whole dictionary with the one read before, not with fixed values. The Granta service costs behind services 4 and 5 are not written anywhere in this test, and I should not guess them. Assert.NotEmpty on the earlier bill keeps the comparison from passing trivially on two empty dictionaries.

At the end of the edit test, the DELETEs run without a transaction. Two raw queries confirm that no order row and no work row remain. The natural last check is that fill_print_pagt on that id now returns an empty dictionary. With the order row gone, the vehicle lookup gives 0 and the grouped name query returns nothing, so the loop never runs.

The confirm test already builds an unknown number as the highest id plus 1000. It asserts that no order exists and that the int status falls to 0. I add Assert.Empty(fill_print_pagt(unknown)) next to those checks. That turns the helper's comment into a checked fact.

The remaining gap is an order that exists but has no works. This differs from the unknown number: the vehicle and model lookups succeed and give real values, and only the works are missing. TestData.Order is called elsewhere with a varying number of trailing service ids: three in two places and one in others. It is probably a params list, so calling it with none should store an order without works. This still has to hold for the helper. The new fact asserts that the order exists and that it has zero works. It then asserts that the bill is empty and sums to 0.

To show that such an order is not stuck printing nothing, I insert one work with raw SQL, the way the pages do. I use service 2. The confirm test's comment says services 2, 3 and 3 give a filter once and brake pads twice on a Vesta, and its expected row for the filter is 700 + 500. The vehicle here is TestData.Vehicle(1), a Vesta, so the model filter in the helper's name lookup matches. Under the current helper, the order id with no works gives an empty dictionary. After one insert of service 2, it gives { "Замена фильтра": 1200 }.

One edge case is the rollback comparison. The order row itself is deleted and restored by the rollback. fill_print_pagt reads the vehicle from that row, so the equal bill also confirms that the order's vehicle came back, which the works count alone does not show. xUnit's Assert.Equal on two dictionaries compares their entries, as the existing expectations in this file already rely on.

All the existing checks stay as they are. The new checks sit beside them, and the new fact goes at the end of the class. No helper signature changes, and nothing outside this test class is touched.

@@ -156,6 +156,10 @@
 
             // The worker is read before the rewrite so the rewritten order keeps it.
             int worker_id = _context.Order.Where(order => order.id == order_id).Select(order => order.worker).FirstOrDefault().Value;
+            // The bill is read before the failing rewrite so it can be compared afterwards. It
+            // must not be empty, or the comparison below would prove nothing.
+            var bill_before = fill_print_pagt(order_id);
+            Assert.NotEmpty(bill_before);
             // A rewrite that fails part-way leaves the stored order as it was.
             Assert.ThrowsAny<Exception>(() =>
             {
@@ -171,6 +175,8 @@
             });
             // All three works survive the rolled-back rewrite.
             Assert.Equal(3, _context.Works.Where(work => work.id_order == order_id).Count());
+            // The restored order and works print the same bill as before, row for row.
+            Assert.Equal(bill_before, fill_print_pagt(order_id));
             using (var transaction = _context.Database.BeginTransaction())
             {
                 // The works are deleted before the order they point to. Re-inserting with the
@@ -198,6 +204,8 @@
             // SqlQuery is used only to see that no rows come back.
             Assert.Empty(_context.Database.SqlQuery<string>("SELECT id FROM `Order` WHERE id = {0}", order_id).ToList());
             Assert.Empty(_context.Database.SqlQuery<string>("SELECT id FROM Works WHERE id_order = {0}", order_id).ToList());
+            // With the order and its works gone, the bill has no rows.
+            Assert.Empty(fill_print_pagt(order_id));
         }
 
         /// <summary>car_model_id (OrderAddPage, EditOrderPage) for a first-brand model added after another brand's, and the Works service of a row whose consumable two of its services share.</summary>
@@ -278,6 +286,29 @@
             // With no row, FirstOrDefault on the int status returns 0, not null. Only the null
             // check above tells an unknown order apart.
             Assert.Equal(0, _context.Order.Where(order => order.id == unknown).Select(order => order.status).FirstOrDefault());
+            // The bill of an unknown number is empty as well: vehicle 0 and no works give no rows.
+            Assert.Empty(fill_print_pagt(unknown));
+        }
+
+        /// <summary>fill_print_pagt for an order stored without works: the order exists, its bill has no rows until a work is added.</summary>
+        [Fact]
+        public void fill_print_pagt_prints_no_rows_for_an_order_without_works()
+        {
+            var _context = DBEntities.GetContext();
+            var own = TestData.Vehicle(1);
+            // No service ids are passed, so the order is stored without works.
+            int id = TestData.Order(own.id, 2, 1, DateTime.Now, DateTime.Now).id;
+            Assert.NotNull(_context.Order.Where(order => order.id == id).FirstOrDefault());
+            Assert.Equal(0, _context.Works.Where(work => work.id_order == id).Count());
+            // Unlike an unknown number, the vehicle and model are found here; only the works are
+            // missing, so the grouped name query returns nothing and no row is added.
+            var rows = fill_print_pagt(id);
+            Assert.Empty(rows);
+            Assert.Equal(0, rows.Values.Sum());
+
+            // A work added afterwards is printed: service 2, the Vesta filter, gives 700 + 500.
+            _context.Database.ExecuteSqlCommand($"INSERT INTO Works (id_order, id_service) VALUES({id}, {2})");
+            Assert.Equal(new Dictionary<string, int> { { "Замена фильтра", 700 + 500 } }, fill_print_pagt(id));
         }
     }
 }
